A person tile can show a message icon, but the icon is only a picture. A form that wants to open that person's messages can only react to a click anywhere on the tile. The tile should tell its owner when the message icon itself is left-clicked, and show a hand cursor over the icon once an owner listens for that. The clickable area must match the icon as drawn, and must not exist when no icon is drawn. The tile's existing click events must keep firing, including for clicks on the icon, and tiles nobody listens to should behave as today.

The tile already half prepares for this. When `message` is true, OnPaint fetches the bitmap, stores a rectangle in `espaco_ocupado_por_mensagens` and draws the icon. The field is private and its comment promises only a rectangle that starts at the icon's position, so it was probably meant for hit testing that never got written. What is missing is something that turns a mouse position into "the user clicked the messages", and a way for the owning form to hear it.

The stored rectangle cannot be used as it stands. The third and fourth arguments of the RectangleF constructor are width and height, but the present line passes `distancia_entre_icones + bm.Width` and `h - 40 + bm.Height`, which are the right and bottom edges. Take h as 140, no birthday icon and a 24 by 24 bitmap at screen resolution. The icon is drawn at x 105, y 100, yet the rectangle is 129 wide and 124 high, reaching to x 234 and y 224. A click at (200, 120) would count as a hit although it is well to the right of the icon. With the corrected size the rectangle ends at x 129 and y 124, so (200, 120) is outside and (110, 110) is inside.

There is a subtler point about size. DrawImage with only a position keeps the bitmap's physical size, so a bitmap whose resolution differs from the screen's is not drawn at its pixel size. A 24 pixel wide bitmap at 72 dpi on a 96 dpi surface covers 32 pixels. I could pass an explicit size to DrawImage, but that might change how the icon looks today. I prefer to leave the drawing call alone and scale the rectangle by the graphics resolution over the bitmap's, which gives 32 in that example and 24 when both resolutions agree.

The rectangle also goes stale. It is assigned only inside the `if (message)` block, so a tile painted with the icon and later repainted without it keeps the old area. Resetting it to `RectangleF.Empty` before the condition solves that, because an empty rectangle contains no point. I deliberately do not test `message` in the mouse code: setting a property does not repaint, so the icon can stay on screen after the flag changes. What the user sees is what was last painted, and the rectangle follows exactly that. It also follows the shift to the left when the birthday icon takes the first slot.

For the notification I choose a public event, `clique_mensagens`, raised from an override of OnMouseClick. Exposing the rectangle and letting each form do the hit test would spread the same arithmetic among callers. A child PictureBox would be another route, but it would swallow clicks that currently reach the tile. With the override, the base method runs first, so existing Click and MouseClick handlers still fire for a click on the icon. A form that handles both will get both, and the event's comment says so. Only the left button raises the new event.

The hand cursor appears only when someone has subscribed, since a hand over an icon that does nothing would mislead, and tiles without a listener then behave as before. On entering the icon I remember the current cursor, and on leaving the icon or the tile I put it back, so a cursor chosen by the form survives. One small cost is that a cursor inherited from the parent becomes an explicit one on the tile after the first hover; that seems acceptable. If a repaint removes the icon under the pointer, the next mouse move restores the cursor.

The comment on the field has to change, since the rectangle now covers the icon and can be empty. The header comment should mention the event too, because it describes what the control offers its caller.

A test should paint the tile into a bitmap with `mensagens` set, send left clicks just inside and just outside the icon, and expect the event only for the first. It should repeat this with the birthday icon present, then paint without messages and expect no event at the old position. A right click on the icon must not raise it, while MouseClick must still arrive in each case.

@@ -3,7 +3,8 @@
  * panel with the name, an optional hotkey, and birthday and message icons. Each property just
  * stores its value. OnPaint reads only the photo, name, background colour, hotkey and the two icon
  * flags; the other properties hold values for the caller. Setting a property does not trigger a
- * repaint, so the caller has to invalidate the control for a change to show.
+ * repaint, so the caller has to invalidate the control for a change to show. A left click on the
+ * drawn message icon raises clique_mensagens, besides the usual click events.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,11 @@
         /// </summary>
         private Color cor_fundoX = Color.FromArgb(247, 131, 115);
         /// <summary>
-        /// Set by OnPaint to a rectangle that starts at the drawn message icon's position.
+        /// Set by OnPaint to the area covered by the drawn message icon, empty when it is not drawn.
         /// </summary>
         private RectangleF espaco_ocupado_por_mensagens;
+        private bool rato_sobre_mensagens = false;
+        private Cursor cursor_anterior = null;
         private string atalho = "";
         private long id_foto = 0;
         private string _turmanome = "";
@@ -162,6 +165,40 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Raised by a left click on the drawn message icon, after the control's own click events.
+        /// </summary>
+        public event EventHandler clique_mensagens;
+
+        private void muda_cursor(bool sobre_icone) {
+            if (sobre_icone == rato_sobre_mensagens)
+                return;
+            rato_sobre_mensagens = sobre_icone;
+            if (sobre_icone) {
+                cursor_anterior = Cursor;
+                Cursor = Cursors.Hand;
+            }
+            else
+                Cursor = cursor_anterior;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            // The hand is shown only when a click on the icon has someone to answer it.
+            muda_cursor(clique_mensagens != null && espaco_ocupado_por_mensagens.Contains(e.X, e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            muda_cursor(false);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e) {
+            base.OnMouseClick(e);
+            if (clique_mensagens != null && e.Button == MouseButtons.Left && espaco_ocupado_por_mensagens.Contains(e.X, e.Y))
+                clique_mensagens(this, e);
+        }
+
         private void fotos_Load(object sender, EventArgs e) {
 
         }
@@ -255,11 +292,15 @@
                 distancia_entre_icones -= 30;
             }
 
+            espaco_ocupado_por_mensagens = RectangleF.Empty;
             if (message)
             {
                 Bitmap bm = BitmapCache.GetBitmap(QuabeLor.Resources.Properties.Resources.message, 0);
                 // When there is no birthday icon, the message icon takes x 105 itself.
-                espaco_ocupado_por_mensagens = new RectangleF(distancia_entre_icones, h - 40, distancia_entre_icones + bm.Width, h - 40 + bm.Height);
+                // DrawImage keeps the bitmap's physical size, so the area is scaled the same way.
+                float largura = bm.Width * e.Graphics.DpiX / bm.HorizontalResolution;
+                float altura = bm.Height * e.Graphics.DpiY / bm.VerticalResolution;
+                espaco_ocupado_por_mensagens = new RectangleF(distancia_entre_icones, h - 40, largura, altura);
                 e.Graphics.DrawImage(BitmapCache.GetBitmap(QuabeLor.Resources.Properties.Resources.message, 0), distancia_entre_icones, h - 40);
                 distancia_entre_icones -= 30;
             }
